The JSON branch of the point-to-point cost request always asks the server for four cost types, but a reply naming only some of them, or naming one twice, is decoded and passed on as if complete, so whoever uses the costs cannot tell that some were never delivered. A reply whose error, type or cost-type entry is not text can also escape as a cast failure instead of a server error, hiding what the server said. Such replies should fail as a ServerException stating what is wrong. Well-formed replies, in any cost-type order, must keep working.

The JSON request puts AllCostTypes, which is "ATDP", under the CostTypes key, so every JSON request asks for the same four types. The reply has its own CostTypes string, and ParseJson decodes by that one. Nothing compares the two. The only check made on the reply's CostTypes is that the entry exists. That is the gap I want to close: the request knows what it asked for, and the reply says what it brought, yet a mismatch goes unnoticed.

Take a reply whose CostTypes is "AT". Today has("CostTypes") is true, the string is split into 'A' and 'T', FromFlags turns those into two cost types, CostJsonReader decodes with them, and responseCallback receives the result. The callback gets a Cost array and nothing else, so the receiver has no hint that D and P were absent. Whatever a Cost holds for a type that was not decoded, probably a default, then passes for a real value. An empty CostTypes string is the extreme case: it also gets past the existence check, with no types at all.

The second weakness lies in how the entries are read. The error entry and Type are both cast straight to string. If the server puts a number or a nested object there, the cast throws InvalidCastException, assuming the indexer hands back the parsed value as a plain object, which the casts suggest. For the error entry this is the worst outcome, because the server did explain itself and the explanation is replaced by a complaint about a cast. CostTypes goes through get<string>, and a null there would probably fail at ToCharArray.

Both problems belong to one concern: a JSON reply should either be fit to decode or be refused as a ServerException that says why. So I treat them together and restructure the checks at the top of ParseJson rather than adding one more condition. The order stays as it is, because it is sensible: an error entry wins over everything, then Type, then CostTypes, and all of it runs before responseCallback.

For the cost types I considered demanding that the reply's string equal "ATDP". That is simpler, but wrong. Decoding follows the reply's own string precisely so that the server may order the types its own way, and equality would refuse "PDTA", which works now. What matters is that each requested letter is present, so the check goes letter by letter through AllCostTypes and gathers those the reply does not contain.

I also considered handing the decoded cost types to the callback and letting the receiver decide. That would change the callback's signature, and the contraction hierarchy route code already constructs this request with the present one. It would also push a protocol question onto code that only wants costs. Refusing the reply inside the request keeps the matter where the requested set is known.

Letters beyond the four are a separate question. A newer server could name an additional type, and today that letter goes to FromFlags like any other. I leave that alone: the check concerns what was asked for, not what else arrives, and FromFlags is the better judge of a letter it may or may not know. A repeated letter is different. It makes two positions claim the same type, and nothing in the string says which one counts, so I refuse it. The test is that the first occurrence of the letter at position i lies before i.

With the new checks, "AT" gives a ServerException reading "PointToPointCostsResponse CostTypes lacks DP: AT", and the callback is never reached. "ATDPA" is refused for its last letter: at index 4 the first 'A' is at index 0, so the text is "PointToPointCostsResponse CostTypes repeats A: ATDPA". "PDTA" has no repeat and lacks nothing, so its characters go to FromFlags in that same order, as they do now. An empty string has nothing to repeat and lacks all four, so it reports "ATDP" as missing.

For the entries, a Type of 7 currently ends in the failed cast; afterwards it yields "PointToPointCostsResponse has Type that is not a string: 7". A Type that is text but differs from the expected one keeps its present message, including the value received. A missing Type or CostTypes also keeps its wording, because the shared reader composes "PointToPointCostsResponse does not contain " with the key, which comes out as the same sentence in both cases.

The error entry needs its own treatment, since refusing it for not being text would again hide the server's message. Text is passed on untouched. Anything else is turned into text with ToString, which for a nested JSON object probably gives something readable. If the value is null, a fixed sentence says that the server returned an error without text, where at present a null message would be handed to the exception. I do not try to pick a message field out of a nested error, because I know of no agreed shape for one.

Every one of these failures builds a ServerException with the same null and empty arguments after the message, so I put that construction in one place. The other keys already have constants, while "Type" is a bare literal used several times, so it gets a constant too, and CostTypes is read through the same constant the request writes with. That ties both directions to a single name. Nothing in what is sent changes: the same key and the same "ATDP" go out.

The risk I accept is a server that deliberately leaves out a type, for instance when it has nothing to report for it. Such a reply is decoded today and will be refused. I think that is right, since the request names all four and the receiver has no way to learn of the omission, but the server's behaviour still has to be checked against this before release. XML replies have no cost-type string examined here, so the new rule applies to JSON only, and the comments at the top need to say so.

Tests should pin down that "ATDP" and "PDTA" both reach the callback, and that "AT", an empty string and "ATDPA" each throw ServerException without the callback running. They should also cover a numeric Type, a null CostTypes, a textual error whose message arrives unchanged, a nested error whose content survives in the message, and a reply with both an error and a wrong Type, where the error must win. The two existing messages for missing entries deserve an exact comparison, since they are now composed from constants.

@@ -2,8 +2,9 @@
  * Asks the server for travel costs between a list of points and hands the parsed costs to
  * responseCallback. The request is written either as XML with vehicle spec, strategy and stops, or
  * as JSON built by the base class with cost types and encoded stops added. The reply is checked
- * for errors and type before its costs are decoded with the inherited PenaltyTranscoder. Binary
- * replies are rejected.
+ * for errors and type, and a JSON reply also for the cost types it names, before its costs are
+ * decoded with the inherited PenaltyTranscoder. A JSON reply that fails a check ends in a
+ * ServerException. Binary replies are rejected.
  */
 using System;
 using System.Xml;
@@ -19,8 +20,9 @@
     internal class PointToPointCostRequest : MatrixRequestBase
     {
         /// <summary>
-        /// AllCostTypes is sent as the cost-type string in JSON requests; decoding follows the
-        /// CostTypes string in the response instead.
+        /// AllCostTypes is sent as the cost-type string in JSON requests, and a JSON response must
+        /// name each of its letters. Decoding follows the CostTypes string in the response, which
+        /// may order the letters differently.
         /// </summary>
         private const string PointToPointCostsRqTag = "PointToPointCostsRq",
                              Version = "1.0",
@@ -29,7 +31,9 @@
                              CostTypesKey = "CostTypes",
                              StopsKey = "Stops",
                              AllCostTypes = "ATDP",
-                             PointToPointCostsResponseType = "PointToPointCostsResponse";
+                             PointToPointCostsResponseType = "PointToPointCostsResponse",
+                             TypeKey = "Type",
+                             ErrorWithoutText = "Server returned an error without text";
 
         private readonly LatLon[] points;
 
@@ -90,6 +94,7 @@
             var pointsJson = LatLonJsonParser.EncodeStops(this.points, out countrySet);
 
             var node = BuildRequestJson(PointToPointCostsRequestType, Version, countrySet, this.vehicle, this.strategy);
+            // CheckCostTypes holds the response to this same set.
             node.put(CostTypesKey, AllCostTypes);
             node.put(StopsKey, pointsJson);
 
@@ -114,22 +119,19 @@
 
         internal override void ParseJson(JSONObject node)
         {
-            // Checks run in order: an error entry wins, then Type must exist and match the
-            // response type, then CostTypes must exist. Each failure throws ServerException before
-            // responseCallback is called.
+            // Checks run in order: an error entry wins, then Type must be a string that matches the
+            // response type, then CostTypes must be a string that passes CheckCostTypes. Each
+            // failure throws ServerException before responseCallback is called.
             if (node.has(ErrorKey))
-                throw new ServerException((string) node[ErrorKey], null, string.Empty, string.Empty, string.Empty);
+                throw CreateResponseException(DescribeError(node[ErrorKey]));
 
-            if (!node.has("Type"))
-                throw new ServerException("PointToPointCostsResponse does not contain Type", null, string.Empty, string.Empty, string.Empty);
+            var type = ReadStringEntry(node, TypeKey);
 
-            if ((string) node["Type"] != PointToPointCostsResponseType)
-                throw new ServerException("PointToPointCostsResponse has wrong type: " + (string) node["Type"], null, string.Empty, string.Empty, string.Empty);
+            if (type != PointToPointCostsResponseType)
+                throw CreateResponseException(PointToPointCostsResponseType + " has wrong type: " + type);
 
-            if (!node.has("CostTypes"))
-                throw new ServerException("PointToPointCostsResponse does not contain CostTypes", null, string.Empty, string.Empty, string.Empty);
-
-            var costTypesString = node.get<string>("CostTypes");
+            var costTypesString = ReadStringEntry(node, CostTypesKey);
+            CheckCostTypes(costTypesString);
 
             // The string is split into single characters, and each one is passed to FromFlags as a
             // flag.
@@ -139,5 +141,58 @@
 
             this.responseCallback(costs);
         }
+
+        /// <summary>
+        /// Returns the entry as a string; a missing entry or one of another type throws
+        /// ServerException.
+        /// </summary>
+        private static string ReadStringEntry(JSONObject node, string key)
+        {
+            if (!node.has(key))
+                throw CreateResponseException(PointToPointCostsResponseType + " does not contain " + key);
+
+            object value = node[key];
+            var text = value as string;
+
+            if (text == null)
+                throw CreateResponseException(PointToPointCostsResponseType + " has " + key + " that is not a string: " + value);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Throws ServerException if a letter is repeated or a requested one is missing. The order
+        /// is free, and letters that were not requested are left to CostType.FromFlags.
+        /// </summary>
+        private static void CheckCostTypes(string costTypes)
+        {
+            for (var i = 0; i < costTypes.Length; i++)
+            {
+                if (costTypes.IndexOf(costTypes[i]) < i)
+                    throw CreateResponseException(PointToPointCostsResponseType + " CostTypes repeats " + costTypes[i] + ": " + costTypes);
+            }
+
+            var missing = string.Empty;
+
+            foreach (var flag in AllCostTypes)
+            {
+                if (costTypes.IndexOf(flag) < 0)
+                    missing += flag;
+            }
+
+            if (missing.Length > 0)
+                throw CreateResponseException(PointToPointCostsResponseType + " CostTypes lacks " + missing + ": " + costTypes);
+        }
+
+        private static string DescribeError(object error)
+        {
+            // For a string, ToString returns the server's text unchanged.
+            return error == null ? ErrorWithoutText : error.ToString();
+        }
+
+        private static ServerException CreateResponseException(string message)
+        {
+            return new ServerException(message, null, string.Empty, string.Empty, string.Empty);
+        }
     }
 }
